The consent notice only lets the user move on to managing consents after following the confirmation link at the bottom of the page. That "read" state lives only in the view instance. The view's configuration methods report nothing and restore nothing. When the view is rebuilt from its saved configuration, for example on going back, the user has to reread the whole notice before the manage button works again. The view should remember in its configuration that the notice was read and restore the unlocked button from it. A fresh or empty configuration must still require reading.

Today `hasReadAll` is set in exactly one place: `informativa_Navigating`, when the WebView tries to go to a URL ending in "#CUSTOM". That handler cancels the navigation, sets `btnOk.Opacity` to 1 and sets the flag. `GoToManage` then checks the flag. When it is false it shows the "LeggiTutto" popup. When it is true it clears the history and opens `ConsensiStep1`.

The class implements `IConfigurationSerializer`, but both configuration members are empty. `GetConfiguration` always returns an empty list. `SetConfiguration` only calls `isTopLevel(true)` on the menu. The serializer contract probably exists so a view can be captured and rebuilt by the history machinery. For this view nothing about the user's progress survives that round trip. Views of this screen are also created with a plain `new InformativaConsensi()` from the consent management screen, so every rebuilt instance starts unread. That is the gap. The one piece of state that matters here, whether the notice has been read, is exactly what the configuration drops.

I want the configuration to carry that state. `GetConfiguration` should return a single marker entry once `hasReadAll` is true, and an empty list otherwise. `SetConfiguration` should keep calling `isTopLevel(true)` as before. When the list it receives contains the marker, it should put the view into the read state: full opacity on `btnOk` and `hasReadAll` set. The marker is a named constant, so the writer and the reader cannot drift apart.

Two places now need to perform the same "mark as read" step: the navigating handler and `SetConfiguration`. So I pull those two assignments into one small private method and call it from both. If I copied the assignments into `SetConfiguration`, a later change to how the read state is shown, such as enabling the button as well as brightening it, could update one path and miss the other. The navigating handler keeps its own `e.Cancel = true`, because cancelling belongs to the WebView event, not to the read state.

I considered storing the flag somewhere longer-lived, such as the application's persisted properties. That would make the notice count as read across sessions and across patients, which is a policy decision about consent I don't want to make. It would also introduce a stored setting. The configuration list is scoped to this view's lifecycle, which matches the existing comment that the button "stays unlocked for this view". It simply extends that lifetime to a restored copy of the view.

Backward compatibility is simple because the list was always empty before. Any configuration captured from an older instance is an empty list. `SetConfiguration` given an empty list still only marks the menu as top level and leaves the notice unread, exactly as today. I also treat a null list like an empty one. `SetConfiguration` has to inspect its argument now, where before it ignored it, and I don't want a caller that passes nothing to start failing. Unrelated entries are ignored. Only the presence of the exact marker unlocks.

Order of calls matters slightly. `SetConfiguration` touches `btnOk`, which exists only after `InitializeComponent` in the constructor. A configuration can only be applied to a constructed instance, so that holds. If the same instance receives `SetConfiguration` twice, marking as read again is harmless. It sets the same opacity and the same flag. Nothing ever clears the flag, and I keep it that way. Applying an empty configuration to an already-read view does not re-lock it, consistent with "never reset".

Take an example. The user opens the screen, scrolls and taps the link, so the WebView navigates to something ending in "#CUSTOM". Today that sets `hasReadAll` to true, and `GetConfiguration` still returns an empty list. After the change it returns a one-element list holding the marker "InformativaLetta". If that view is later rebuilt and given that list, `btnOk` comes up at opacity 1 and tapping it goes straight to `ConsensiStep1`. Today the rebuilt view would have shown the "Gestione dei Consensi" popup asking the user to read everything.

A second example: the user opens the screen and leaves without following the link. `GetConfiguration` returns an empty list, both before and after the change. Restoring from it leaves `hasReadAll` false, and the manage button still shows the popup. So nothing is unlocked that the user did not earn.

Comments need mending along with the code. The summary on `hasReadAll` claims it is set only by `informativa_Navigating`, which stops being true. It now gets set through the shared method from either path. The file header says the configuration members do almost nothing and that `SetConfiguration` only marks the menu as top level. Both statements become false, so I rewrite that part of the header to describe the read marker and leave the remark about the refresh members as it is.

Callers are unaffected in signature and behaviour. The constructor is unchanged, so `new InformativaConsensi()` still builds an unread view with the same header, popup key and menu level. The public members keep their names and types. `GetConfiguration` returns a different list only after the notice has been read, which is the point of the task. Whatever stores configurations probably treats the entries as opaque strings, but that still has to be checked if it ever compares them between views.

A test should pin down four things. `GetConfiguration` on a fresh view is empty. After simulating a navigating event whose URL ends in "#CUSTOM", it contains the marker and nothing else. `SetConfiguration` with that list leaves `hasReadAll` true and `btnOk.Opacity` at 1. `SetConfiguration` with an empty list, a null list, or a list of unrelated strings leaves the view unread. A round trip from one instance's `GetConfiguration` into a second instance's `SetConfiguration` is the case that matters most to users.

@@ -3,8 +3,11 @@
  * manage consents only after the notice has been read. The constructor sets the shared menu's
  * header and info popup key and picks the navigation level, then loads the page. A WebView
  * navigation to a URL ending in "#CUSTOM" marks the notice as read. That unlocks GoToManage, which
- * otherwise only shows a popup. The configuration and refresh members do almost nothing, and
- * SetConfiguration only marks the menu as top level.
+ * otherwise only shows a popup. The read state is carried in the configuration: GetConfiguration
+ * returns a single read marker once the notice has been read, and SetConfiguration, besides
+ * marking the menu as top level, unlocks the manage button again when it finds that marker, so a
+ * view rebuilt from its configuration does not ask for a second reading. The refresh members do
+ * almost nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,17 @@
     public partial class InformativaConsensi : ContentView, IConfigurationSerializer
     {
         /// <summary>
-        /// Set only by informativa_Navigating and never reset, so once read the manage button stays
-        /// unlocked for this view.
+        /// Set by MarkAsRead, either when the "#CUSTOM" link is followed or when a restored
+        /// configuration carries the read marker, and never reset, so once read the manage button
+        /// stays unlocked for this view.
         /// </summary>
         bool hasReadAll;
+
+        /// <summary>
+        /// Configuration entry that records the notice as read, so a view rebuilt from its saved
+        /// configuration does not ask the user to read it again.
+        /// </summary>
+        const string ReadConfigurationEntry = "InformativaLetta";
         Dictionary<string, string> helps = HelpManager.GetHelpDict();
 
         public void BackgroundRefresh()
@@ -30,7 +40,13 @@
 
         public List<string> GetConfiguration()
         {
-            return new List<string>();
+            var configuration = new List<string>();
+            // An unread notice keeps the configuration empty, as it always was.
+            if (hasReadAll)
+            {
+                configuration.Add(ReadConfigurationEntry);
+            }
+            return configuration;
         }
 
         public async System.Threading.Tasks.Task Refresh()
@@ -41,6 +57,13 @@
         public void SetConfiguration(List<string> configuration)
         {
             ((App)Application.Current).menuView.isTopLevel(true);
+
+            // A null or empty configuration, or one without the marker, leaves the notice unread
+            // as in a freshly built view; an already read view is never locked again.
+            if (configuration != null && configuration.Contains(ReadConfigurationEntry))
+            {
+                MarkAsRead();
+            }
         }
 
         public void SetRefreshStatuTo(bool status) { }
@@ -86,6 +109,16 @@
             view.Source = html;
         }
 
+        /// <summary>
+        /// Shows btnOk at full opacity and unlocks GoToManage; shared by the "#CUSTOM" link and by
+        /// a restored configuration so both paths put the view in the same read state.
+        /// </summary>
+        void MarkAsRead()
+        {
+            btnOk.Opacity = 1;
+            hasReadAll = true;
+        }
+
         void GoToManage(object sender, EventArgs e)
         {
             if (hasReadAll)
@@ -108,8 +141,7 @@
                 // Cancelling keeps the notice on screen, so the "#CUSTOM" link acts only as the
                 // read confirmation that shows btnOk at full opacity.
                 e.Cancel = true;
-                btnOk.Opacity = 1;
-                hasReadAll = true;
+                MarkAsRead();
             }
         }
     }
